In the guild journey info, the list of areas and their stages is a bare table in a bare scroll view. It has no clip region, its direction and column count are left at the NGUI defaults, and its rows have no set size and nothing that passes a drag on. Areas and stages therefore run sideways in one line, spill out of the panel, and stages further along are hard to reach.

The list should read downwards, one row per area or stage, starting at the top left, stay inside its own view, and scroll up and down when a row is dragged. Taps on areas and stages must keep working as they do today.

The info view builds its area list from three things: a `UIScrollView` on `Areas`, a `UITable` beneath it, and two row templates, `Area` and `Stage`, kept under an inactive `Templates` object. The scroll view and the table are handed to the script through `_scroll_AreaDungeon` and `_table_AreaDungeon`, and nothing is set on either of them. Everything about how the list looks and moves is therefore whatever NGUI defaults to.

Those defaults do not suit this list. A `UITable` with `columns` at 0 never starts a new line, so every child lands in one horizontal row. A `UIScrollView` moves horizontally unless told otherwise. The `UIPanel` that the scroll view requires has no clipping by default, so it hides nothing that goes past its edge. Together they give a strip of areas and stages running off to the right, drawn over whatever is there.

The lists built by `JourneyScroll` do not share this gap. That helper sets `cellSize` and `baseClipRegion` on each `UIScrollPanel`, and the comment at the top promises lists with a cell size and a clipped view. The area list is the exception because it mixes two kinds of row in a table rather than repeating one cell type, so it never passes through that helper.

Dragging is the other half. In NGUI a scroll view does not receive a drag from a collider inside it unless that object carries a `UIDragScrollView`. The two templates get their script, their filled fields and a button, and no drag component is added here. `Placeholders.Button` probably does not add one either, since it is a general button helper. A press that turns into a drag on a row would then go nowhere, and the rows cover nearly the whole list.

Take two areas with the first one open on three stages, and suppose each row's widgets come to 320 by 60. Under the present lines the five rows sit side by side with left edges at 0, 320, 640, 960 and 1280 from the table, a strip 1600 wide and 60 high with no clip. With one column and a vertical padding of 2, each row takes 64 units of height, so the same five rows stack to 320 high and fit inside a view of 450 without scrolling.

A longer list shows why clipping and dragging matter too. Two areas with eight open stages make ten rows: 3200 wide today, 640 high once stacked. A view of 450 holds seven of them whole, 448 units, and the rest lie 190 units further down. Without a clip they would be drawn below the view, and without a drag component the player could not bring them up.

I considered moving this list onto `JourneyScroll` so that all the lists work alike. That does not fit: the helper wants one cell type derived from `UIScrollCell`, while this list has two row types, and the script is given a `UITable` and a `UIScrollView` by field. Changing that would mean changing the script as well. Setting up the table properly keeps the contract the script already has.

The clip goes on the panel before the scroll view is added. I make the `Areas` child first, put a `UIPanel` on it with `SoftClip` and the region, and only then add the `UIScrollView` to the same object. The scroll view then finds a panel that is ready, and since it requires a `UIPanel`, it uses the existing one rather than adding its own. Adding a component with an empty path already means the object itself in `JourneyTab`, so this follows an existing habit.

The region is centred on the panel, as the other clip regions in this prefab are, while the table lays its children out rightwards and downwards from its own origin. Left at zero, the first row would start in the middle of the view. I therefore place the table at half the view's width to the left and half its height up, which is (-160, 225) for a view of 320 by 450, so the first row begins at the top left corner before the script does anything.

Row size also needs a decision, because a `UITable` measures each child by its widgets. The templates' widgets come from `Placeholders.Fill`, and I do not want the spacing to depend on what that happens to create. A plain `UIWidget` child of 320 by 60 gives each row a known minimum. It has no collider and draws nothing. If some filled label is taller than 60, the table still measures the larger bounds and moves the next row down, so nothing overlaps.

Both templates need exactly the same treatment: the script, its `_infoUI`, the size, the fill, the button, the drag component, then being switched off. Today that is two near-identical runs of lines, and adding the new parts to each would be an easy way to forget one. One small generic helper takes the row type and the handler name, and `OnClickArea` and `OnClickStage` are passed exactly as now. The drag component points at the scroll view explicitly, in the same way that `_infoUI` points at the info.

With the view, the table, the templates and the rows all depending on each other, I give them a method of their own, called from `BuildJourneyInfo` at the point where the list is built today. Object names stay `Areas`, `Table`, `Templates`, `Area` and `Stage`, every field the script takes is still set, and both templates remain inactive under an inactive parent. `Prefabs.cs` only declares and calls `RegisterGuildJourney()`, and neither that method nor its signature changes.

Two things still have to be checked in the running panel. The script probably calls the table's reposition after it opens or closes an area; if it also resets the scroll position, that should now return to the top. The button's collider size comes from `Placeholders.Button`, so I would confirm that it does not reach far past a 60-unit row, where neighbouring taps could collide now that rows lie 64 apart.

A test should build the prefab and read the set-up back: the `Areas` panel clips with a region of 320 by 450, its scroll view moves vertically, and the table has one column. Both templates should have a `UIDragScrollView` whose `scrollView` is that same scroll view. A second case should put copies of the two templates under the table, switch them on, reposition, and check that their x is equal and their y falls from one to the next, then tap one of each kind to pin the handlers.

@@ -2,8 +2,9 @@
 // (GuildDungeon_Master_Table), the dungeon view (its stages in a list, the chosen stage with its enter or open button,
 // the member's place and tries, and who plays it now), the info (the areas and their stages, clear and rank rewards,
 // the rankings) and the list of the members who gave up their share; each with the components and children the
-// UI_Guild_Journey* scripts take from it, its lists' cells (with a cell size and a clipped view) and its buttons wired
-// to the handlers the code names; and the result panel of its battles.
+// UI_Guild_Journey* scripts take from it, its lists' cells (with a cell size and a clipped view), its table of areas
+// (a row each, down a clipped view that a drag on a row scrolls) and its buttons wired to the handlers the code names;
+// and the result panel of its battles.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
 	// The map's dungeons (their PIDs in GuildDungeon_Master_Table).
 	static readonly int[] s_JourneyDungeons = { 1, 2 };
+
+	// The info's list of areas and stages: its view (a clip region around the panel's centre), the least size of a
+	// row and the space the table leaves on each side of one.
+	static readonly Vector4 s_JourneyAreaView = new Vector4(0f, 0f, 320f, 450f);
+	static readonly Vector2 s_JourneyAreaRow = new Vector2(320f, 60f);
+	static readonly Vector2 s_JourneyAreaPadding = new Vector2(0f, 2f);
 
 	static bool s_GuildJourneyConfigured;
 
@@ -52,6 +59,25 @@
 		Placeholders.Button(panel.cellPrefab, "", null, null);
 		panel.cellPrefab.SetActive(false);
 		return cell;
+	}
+
+	// A row template of the info's list of areas: its script, a size the table can lay it out by, a tap that runs the
+	// script's method and a drag that scrolls the list.
+	static T JourneyAreaRow<T>(GameObject templates, string path, UI_Guild_JourneyInfo info, UIScrollView areas, string method) where T : MonoBehaviour
+	{
+		T row = Placeholders.Child(templates, path).AddComponent<T>();
+		Placeholders.Set(row, "_infoUI", info);
+		// The table measures a row by its widgets: this one keeps it from being smaller than a row.
+		UIWidget size = Placeholders.Add<UIWidget>(row.gameObject, "RowSize");
+		size.width = (int)s_JourneyAreaRow.x;
+		size.height = (int)s_JourneyAreaRow.y;
+		Placeholders.Fill(row);
+		Placeholders.Button(row.gameObject, "", row, method);
+		// The rows cover the view, so a drag starts on one of them: it goes on to the scroll view.
+		UIDragScrollView drag = Placeholders.Add<UIDragScrollView>(row.gameObject, "");
+		drag.scrollView = areas;
+		row.gameObject.SetActive(false);
+		return row;
 	}
 
 	// A tab: a toggle of a radio group whose tap runs target.method.
@@ -135,30 +161,14 @@
 		Placeholders.Fill(list);
 	}
 
-	// The info: the areas (dungeons) and the chosen area's stages in a table, the reward tab (clear rewards with the
-	// member's share and the give-up buttons, rank rewards) and the ranking tab (in the guild, every player, guilds).
+	// The info: the areas (dungeons) and the chosen area's stages in a scrolling table (BuildJourneyAreas), the reward
+	// tab (clear rewards with the member's share and the give-up buttons, rank rewards) and the ranking tab (in the
+	// guild, every player, guilds).
 	static void BuildJourneyInfo(UI_Guild_JourneyDungeon dungeon)
 	{
 		UI_Guild_JourneyInfo info = Placeholders.Add<UI_Guild_JourneyInfo>(dungeon.gameObject, "Info");
 		Placeholders.Set(dungeon, "_dungeonInfo", info);
-		UIScrollView areas = Placeholders.Add<UIScrollView>(info.gameObject, "Areas");
-		Placeholders.Set(info, "_scroll_AreaDungeon", areas);
-		Placeholders.Set(info, "_table_AreaDungeon", Placeholders.Add<UITable>(areas.gameObject, "Table"));
-		GameObject templates = Placeholders.Child(info.gameObject, "Templates");
-		templates.SetActive(false);
-		Placeholders.Set(info, "_trans_PrefabCaching", templates.transform);
-		UI_Guild_JourneyInfo_Area area = Placeholders.Add<UI_Guild_JourneyInfo_Area>(templates, "Area");
-		Placeholders.Set(area, "_infoUI", info);
-		Placeholders.Fill(area);
-		Placeholders.Button(area.gameObject, "", area, "OnClickArea");
-		area.gameObject.SetActive(false);
-		Placeholders.Set(info, "_areaPrefab", area);
-		UI_Guild_JourneyInfo_Stage stage = Placeholders.Add<UI_Guild_JourneyInfo_Stage>(templates, "Stage");
-		Placeholders.Set(stage, "_infoUI", info);
-		Placeholders.Fill(stage);
-		Placeholders.Button(stage.gameObject, "", stage, "OnClickStage");
-		stage.gameObject.SetActive(false);
-		Placeholders.Set(info, "_dungeonPrefab", stage);
+		BuildJourneyAreas(info);
 		Placeholders.Set(info, "_toggle_Reward", JourneyTab(info.gameObject, "Tab_Reward", info, "OnClickRewardTab", "Rewards", 41));
 		Placeholders.Set(info, "_toggle_Rank", JourneyTab(info.gameObject, "Tab_Rank", info, "OnClickRankTab", "Rankings", 41));
 
@@ -227,6 +237,36 @@
 		info.gameObject.SetActive(false);
 	}
 
+	// The info's list: the areas and the chosen area's stages in one column, in a clipped view that scrolls up and down,
+	// and the templates of its two kinds of row.
+	static void BuildJourneyAreas(UI_Guild_JourneyInfo info)
+	{
+		// The panel has its clip before the scroll view on the same object takes it.
+		GameObject view = Placeholders.Child(info.gameObject, "Areas");
+		UIPanel panel = Placeholders.Add<UIPanel>(view, "");
+		panel.clipping = UIDrawCall.Clipping.SoftClip;
+		panel.baseClipRegion = s_JourneyAreaView;
+		UIScrollView areas = Placeholders.Add<UIScrollView>(view, "");
+		areas.movement = UIScrollView.Movement.Vertical;
+		Placeholders.Set(info, "_scroll_AreaDungeon", areas);
+
+		// A table lays its rows out to the right of and below its own place: the view's top left corner.
+		UITable table = Placeholders.Add<UITable>(view, "Table");
+		table.columns = 1;
+		table.padding = s_JourneyAreaPadding;
+		table.transform.localPosition = new Vector3(s_JourneyAreaView.x - s_JourneyAreaView.z * 0.5f,
+			s_JourneyAreaView.y + s_JourneyAreaView.w * 0.5f, 0f);
+		Placeholders.Set(info, "_table_AreaDungeon", table);
+
+		GameObject templates = Placeholders.Child(info.gameObject, "Templates");
+		templates.SetActive(false);
+		Placeholders.Set(info, "_trans_PrefabCaching", templates.transform);
+		Placeholders.Set(info, "_areaPrefab",
+			JourneyAreaRow<UI_Guild_JourneyInfo_Area>(templates, "Area", info, areas, "OnClickArea"));
+		Placeholders.Set(info, "_dungeonPrefab",
+			JourneyAreaRow<UI_Guild_JourneyInfo_Stage>(templates, "Stage", info, areas, "OnClickStage"));
+	}
+
 	// A clear reward row: its text, amount and item card.
 	static UI_Guild_JourneyInfo_ClearReward.ClearRewardInfo JourneyClearRow(GameObject go, string path)
 	{
